When something goes wrong in the launcher, there is almost nothing to go on. A missing config.xml shows a message box but not which folder was searched. A simulator icon that fails to start, or a simulator that exits straight away, leaves no trace. Save and restart failures go to the console, which a windowed app does not have. Problems should leave a readable, timestamped record. That record should appear in the hidden progress box opened with Ctrl+Alt+D and also go to the trace output. Nothing the user sees or the app does should change.

The launcher already has a diagnostic surface: `textBoxProgreso`, which `ProcessCmdKey` shows and hides on Ctrl+Alt+D. It also receives the standard output of a launched simulator. Apart from that, the code reports failures in ways nobody is likely to see. `SaveConfigFile` and `RestartApplication` catch every exception and pass only `ex.Message` to `Console.WriteLine`. In a WinForms executable that output usually goes nowhere. The stack trace is dropped too.

`LoadIcons` has a similar gap. Its own comment says `config.xml` is resolved against the current working directory, not the executable's folder. When the file is missing, the user gets `Resources.textConfigFileMissing` and nothing records which directory was actually searched. A shortcut that starts the launcher from another directory is a likely cause of that message, and today it cannot be told apart from a file that really is missing.

The click handler on each icon is where support questions will gather. It builds a `ProcessStartInfo` from `exec` and `working_dir` and calls `process.Start()`. The existing comment says that when Start throws, the buttons are never disabled. Nothing records which executable or directory was tried, or what the exception said. When the simulator starts but dies at once, nothing notes that it exited or with what code. The lone symptom is that the icons vanish and the status label keeps showing `Resources.textStartingSimulator`.

I want one small private helper that every one of these places can call. It prefixes the message with a time (HH:mm:ss), writes the line to `Trace` and appends it to `textBoxProgreso`. `Trace` matters because the progress box dies with the process. That applies directly to `RestartApplication`, which calls `Environment.Exit(0)` right after starting the new instance. A debugger or any trace listener set up in the app config will still see those lines. Both `Trace` and `Path` come from namespaces the file already imports, so no new using is needed.

The helper has to be safe on any thread. The `Exited` event I attach to the process fires on a thread-pool thread. The existing `OutputDataReceived` handler marshals with `Invoke` on the form. For a log line I prefer `textBoxProgreso.BeginInvoke` when `InvokeRequired` is true. It does not block a worker on the UI thread, and queued calls still run in order. When no marshalling is needed, it appends directly. It returns early if the text box is null or disposed. It swallows `InvalidOperationException`, which covers `ObjectDisposedException`, for the race where the form closes between the check and the call. The line has already gone to `Trace` by then, so nothing is lost. A logging call must never be the thing that brings the launcher down.

I leave the existing stdout forwarding alone rather than routing it through the helper. Child output is shown raw today, and putting timestamps on those lines would change what users already read in that box.

In `LoadIcons`, the missing-config branch first logs `Path.GetFullPath(xmlFile)` and `Environment.CurrentDirectory`, then shows the same message box and returns as before. Take a launcher started with the working directory C:\Tools. Today the user sees only the resource text. Afterwards the box also holds a line like "No se encuentra C:\Tools\config.xml (directorio de trabajo: C:\Tools)". `GetFullPath` is safe here because `xmlFile` is the fixed literal "config.xml".

For each icon, right after `iconInfo` is taken from the list, I log its name, `exec`, `working_dir` and image path. If `File.Exists(iconInfo.ImagePath)` is false, I log a second line naming the missing image and the working directory. I deliberately do not call `Path.GetFullPath` on the image path. A path with illegal characters would make it throw `ArgumentException` where `Image.FromFile` throws today, and that would change which exception escapes `LoadIcons`. `File.Exists` just returns false for such paths, so the existing `Image.FromFile` call still throws exactly what it throws now, only after a line that explains why.

In the click handler I log the launch attempt before Start. The call to `process.Start()` goes inside a try/catch that logs the exception message and rethrows with a bare `throw`, so the type, stack and unhandled-exception behaviour all stay the same. After a successful start I log `process.Id`. I set `EnableRaisingEvents = true` and attach an `Exited` handler that logs `process.ExitCode`. Setting that flag has no effect on the process beyond raising the event. Reading `ExitCode` inside `Exited` is valid because the process has ended by then. Picture an `exec` entry pointing at a file that does not exist. Today the user sees an unhandled-exception dialog and the icons stay clickable. Afterwards the same dialog appears, and the box also holds the executable path and the exception message.

Existing comments need care. The one above Start says the buttons stay clickable when Start throws. That remains true, and I add that the failure is logged before it propagates. The comment about `BeginOutputReadLine` needing to follow Start stays true too, since that call keeps its position after Start.

`SaveConfigFile` gets the most useful improvement. The method has two known ways to fail partway through. A key containing an apostrophe breaks the single-quoted XPath literal and makes `SelectSingleNode` throw. An existing `add` node without a `value` attribute causes a null reference on `node.Attributes["value"]`. Today both show up as a bare message on the console, with no hint of which key failed. I track the key being written in a local declared before the try, so the catch can name it. The catch then logs the file path, that key if one was being processed, and the message, and writes the full `ex.ToString()` to `Trace`. For a setting keyed user's, the log reads roughly "Error al guardar el archivo de configuración config.xml (clave 'user's'): " followed by the XPath error. When loading the file itself fails, the key is still null and the clause is left out, which is accurate. On success I log the path and `appSettings.Count`. The behaviour of swallowing the exception and leaving the file untouched stays as it is, and I reword the comment to say failures are logged rather than printed.

`RestartApplication` builds `exePath` by concatenating `appSettings["launcherPath"]` with "/IxroRex.exe". A missing key throws `KeyNotFoundException` before any path exists. That lands in the catch, which I make log the message and write the full exception to `Trace`. Before `Process.Start` I log the path being started. I add a warning line if `File.Exists` says it is not there, while still attempting the start exactly as now. The else branch for an empty path keeps its text but goes through the helper. Its comment currently says errors are "only written to the console", so I reword it to say they are logged and the launcher keeps running.

What stays unchanged: every message box, every `Resources` string shown to the user, the order of calls in the click handler, the exceptions that can escape `LoadIcons` and the click handler, and the swallow-and-continue behaviour of the two utility methods. Callers such as the load path, which calls `SaveConfigFile("config.xml", appSettings)` and then `RestartApplication()`, see no difference.

A test should pin down a few things. `SaveConfigFile` with a key containing an apostrophe must leave the file byte-identical and not throw. The progress box text should then contain that key. `LoadIcons` run from a directory without config.xml should put the full path into the box. The logging helper should be callable from a background thread without throwing, and also after the form is disposed, as the existing test pattern of `new Form1()` then `Dispose()` suggests.

@@ -20,6 +20,7 @@
             // folder.
             if (!File.Exists(xmlFile))
             {
+                LogDiagnostic($"No se encuentra {Path.GetFullPath(xmlFile)} (directorio de trabajo: {Environment.CurrentDirectory})");
                 MessageBox.Show(Resources.textConfigFileMissing);
                 return;
             }
@@ -75,6 +76,13 @@
                     // iconInfo is declared inside the loop, so each Click handler captures its own
                     // entry rather than the last one in the list.
                     IconInfo iconInfo = icons[i];
+
+                    LogDiagnostic($"Icono '{iconInfo.Name}': exec={iconInfo.ExecPath}, working_dir={iconInfo.working_dir}, imagen={iconInfo.ImagePath}");
+                    if (!File.Exists(iconInfo.ImagePath))
+                    {
+                        // Image.FromFile below throws as before; the path is recorded first.
+                        LogDiagnostic($"Icono '{iconInfo.Name}': no se encuentra la imagen '{iconInfo.ImagePath}' (directorio de trabajo: {Environment.CurrentDirectory})");
+                    }
 
                     // Crea un PictureBox
                     PictureBox pictureBox = new PictureBox
@@ -142,9 +150,26 @@
                                 Invoke(new MethodInvoker(() => { textBoxProgreso.AppendText(args.Data + Environment.NewLine); }));
                             }
                         };
+                        process.EnableRaisingEvents = true;
+                        process.Exited += (s, args) =>
+                        {
+                            LogDiagnostic($"'{iconInfo.Name}' terminó con código {process.ExitCode}");
+                        };
+
+                        LogDiagnostic($"Lanzando '{iconInfo.Name}': {execPath} (directorio: {workingDir})");
                         // If Start throws, for example because exec points to a missing file, the
-                        // buttons below are never disabled and stay clickable.
-                        process.Start();
+                        // buttons below are never disabled and stay clickable. The failure is
+                        // logged before it propagates unchanged.
+                        try
+                        {
+                            process.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic($"No se pudo lanzar '{iconInfo.Name}' ({execPath}): {ex.Message}");
+                            throw;
+                        }
+                        LogDiagnostic($"'{iconInfo.Name}' iniciado con PID {process.Id}");
                         // Asynchronous reading can only begin after Start; calling it earlier
                         // throws. Redirecting output needs UseShellExecute set to false.
                         process.BeginOutputReadLine();
@@ -473,8 +498,39 @@
         }
 
 
+        // Escribe una línea de diagnóstico con hora en Trace y en la consola oculta (Ctrl+Alt+D).
+        // Se puede llamar desde cualquier hilo; nunca lanza excepciones.
+        private void LogDiagnostic(string message)
+        {
+            string line = $"[{DateTime.Now:HH:mm:ss}] {message}";
+            Trace.WriteLine(line);
+
+            if (textBoxProgreso == null || textBoxProgreso.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (textBoxProgreso.InvokeRequired)
+                {
+                    textBoxProgreso.BeginInvoke(new MethodInvoker(() => textBoxProgreso.AppendText(line + Environment.NewLine)));
+                }
+                else
+                {
+                    textBoxProgreso.AppendText(line + Environment.NewLine);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // El formulario se está cerrando; la línea ya quedó registrada en Trace
+            }
+        }
+
         private void SaveConfigFile(string filePath, Dictionary<string, string> appSettings)
         {
+            // Clave que se está escribiendo, para indicarla si algo falla
+            string currentKey = null;
             try
             {
                 // Cargar el archivo XML
@@ -487,6 +543,7 @@
                 // Agregar o modificar los valores en el diccionario aquí
                 foreach (var setting in appSettings)
                 {
+                    currentKey = setting.Key;
                     // The key is placed inside a single-quoted XPath literal, so a key containing
                     // an apostrophe breaks the query.
                     XmlNode node = appSettingsNode.SelectSingleNode($"add[@key='{setting.Key}']");
@@ -508,12 +565,14 @@
 
                 // Guardar el archivo
                 xmlDoc.Save(filePath);
+                LogDiagnostic($"Configuración guardada en {filePath} ({appSettings.Count} claves)");
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console, and the file on disk is left as it was
-                // if loading fails.
-                Console.WriteLine("Error al guardar el archivo de configuración: " + ex.Message);
+                // Failures are logged with the file and the key being written, then swallowed. The
+                // file on disk is left as it was if loading fails.
+                LogDiagnostic($"Error al guardar el archivo de configuración {filePath}" + (currentKey != null ? $" (clave '{currentKey}')" : "") + ": " + ex.Message);
+                Trace.WriteLine(ex.ToString());
             }
         }
 
@@ -538,6 +597,12 @@
                         CreateNoWindow = false,
                     };
 
+                    LogDiagnostic($"Reiniciando el lanzador: {exePath}");
+                    if (!File.Exists(exePath))
+                    {
+                        LogDiagnostic($"Aviso: no se encuentra {exePath}; se intenta iniciar igualmente");
+                    }
+
                     // Iniciar el proceso con la configuración de ProcessStartInfo
                     Process.Start(processStartInfo);
                     // Cerrar el proceso actual
@@ -545,14 +610,15 @@
                 }
                 else
                 {
-                    // Any error, including a missing launcherPath key, is only written to the
-                    // console and the launcher keeps running.
-                    Console.WriteLine("La ruta del ejecutable IxroRex.exe no está configurada correctamente.");
+                    // Any error, including a missing launcherPath key, is logged to Trace and the
+                    // hidden progress box, and the launcher keeps running.
+                    LogDiagnostic("La ruta del ejecutable IxroRex.exe no está configurada correctamente.");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error al reiniciar la aplicación: " + ex.Message);
+                LogDiagnostic("Error al reiniciar la aplicación: " + ex.Message);
+                Trace.WriteLine(ex.ToString());
             }
         }
 
